While template files are served from memory, the manager keeps whatever it first read. An edited template or frame file goes on returning its old text, encoding, areas and teasers, and files added to or removed from the templates folder are not reflected, until the whole cache is cleared. Template authors therefore cannot see their work without forcing a clear.

Memory reading should pick up such changes on the next request, including a referenced frame file that appears or disappears later. A removed template should no longer be listed. Templates that have not changed must not be read or parsed again.

The in-memory side of this manager is built on the assumption that the templates folder stands still. FileContent reads the file only when _fileContent is null, AreaInfos uses a null-coalescing assignment, and GetCacheForAllFiles lists the folder only when the set has no entries. All three ask whether something has been loaded, and none asks whether it is still true. The only remedy is emptying the set, which the header comment ties to ClearCache and to scavenge notifications that act at most once per two hours.

Take a template main.html holding one area grid block whose area-name is "news". The first call parses it and stores a collection containing "news". The author then changes the name to "blog" and saves. Under the present lines _areaInfos is no longer null, so the next call returns the collection with "news", and so does every call after it until a clear. Under the new lines the write time noted for main.html differs from the one on disk, so the entry parses again and returns "blog".

Text and areas can also contradict each other today. They are loaded lazily and independently, so if the areas are parsed before the edit and the text is first asked for after it, the same entry hands out new text alongside old areas. Giving each of the two its own record of what it was read from fixes this: each is checked when it is requested, and neither depends on the other having been loaded.

I considered a FileSystemWatcher, which would avoid checking on each request. It brings events on other threads, an internal buffer that can overflow, and one more resource to release with the manager. Frame files also resolve relative to the root template and may sit in a subfolder, so a watcher on the top level alone would miss some of them. Comparing last write times on access is simpler, and it happens under the lock that callers of GetCacheForAllFiles must already hold.

Falling back to plain disk reading would also be correct, but it gives up the point of the memory provider. A check costs one attribute lookup per file involved plus one for the folder, and I expect that to be far cheaper than reading text and running the grid and teaser expressions over it. An unchanged template keeps its string and its parsed collection.

The order of noting and reading matters. If I read first and noted the write time afterwards, a save landing between the two would pair old text with the new time and stay hidden. So the time is always noted before the read. The worst outcome is then one unnecessary reload, when a save lands just after the time is noted but before the read begins. The same order applies to listing the folder.

Areas need more than one time, because a frameset draws on several files. The parsing method already knows which ones, so it is the natural place to collect them. It gains a list to fill, and a one-argument form remains for calls that parse once and keep nothing. I prefer this to working out the frames a second time inside the entry, which would repeat the path construction and could drift away from it.

A missing frame needs care. Suppose index.html is a frameset naming left.html, and left.html does not exist at the first parse. The present lines skip it, and creating it later changes nothing because the areas are already held. If I noted only the files that were actually parsed, the same gap would remain, since index.html itself is untouched. So I note left.html before testing whether it exists, with DateTime.MinValue standing for absence. Once the file is created it has a real write time, the comparison fails, and the areas are parsed again with the frame included. Deleting a frame works the same way in reverse.

For reading the time I use FileSystemInfo with Refresh, then Exists, then LastWriteTimeUtc. Refresh is essential, because a FileInfo remembers its attributes from the first access and would otherwise compare equal forever. Testing Exists before the time also keeps an odd frame name on the path it follows today, where it simply counts as not existing. The records work on instances of their own, so the FileInfo held by an entry and the folder object held by the settings are not refreshed behind anyone's back.

Edits inside a file do not generally alter the folder's write time, while adding, deleting or renaming a file does. That is why there are two levels: the folder's time decides whether to list again, and each entry's times decide whether to reload. When the folder has changed I do not want to discard everything, because an editor that saves through a temporary file would then cost a full reparse of every template. The new listing therefore reuses the entry already held for a path and adds new entries only for paths it has not met.

Matching old entries to the new listing uses an exact comparison of full paths, not the entry's own equality, which ignores case. With the looser match, renaming Main.html to main.html would keep the old entry and go on reporting the old spelling. The listing is also completed before the set is cleared, so if listing the folder throws, the set and its recorded folder time are as they were and the next call tries again.

Some behaviour does move closer to direct disk reading. A deleted template leaves the set on the next request, so asking for it goes to the file itself and probably fails as the disk provider would, where today its remembered text is returned. A file that is locked while being saved can probably surface a read error for one request. In that case the fields holding the new times are not assigned, so the entry still counts as outdated and the following request tries again.

There is a limit worth accepting: a write that leaves the last write time exactly as it was goes unnoticed. That can happen with a tool that restores times, or with two saves inside the resolution of the file system. Clearing the cache still covers it. I compare for inequality rather than for a later time, so copying an older version of a template over a newer one is picked up.

Tests should work on a temporary folder with explicitly set write times, so they do not depend on clock resolution. They should pin down that an edited template returns new text, encoding and areas; that a changed, created or deleted frame alters the areas of its frameset; and that added, removed and renamed files show up in the listing. One further test should request the areas of an untouched template twice and check that the same collection instance comes back, including after another file has been added to the folder, since that shows unchanged templates are not parsed again.

@@ -2,7 +2,9 @@
  * Serves the files of the template project's templates folder through a swappable read provider:
  * lookup by wildcard pattern, name listing, content with encoding, and the area and teaser names
  * found in each template. ReadFromMemoryProvider answers from a lazily built set of
- * FileInMemoryInfo entries, each of which reads its content and parses its areas once.
+ * FileInMemoryInfo entries. An entry keeps its content and its parsed areas until one of the
+ * files they were read from has a different last write time on disk, and the folder is listed
+ * again when its own last write time differs. Entries of unchanged files survive both.
  * ReadFromFileSystemProvider goes to disk on every call. The IsCacheActive setter picks the
  * provider. ClearCache and scavenge notifications, at most once per two hours, run it again, so
  * the in-memory set is emptied and rebuilt on next use. The constructor registers with the host's
@@ -154,14 +156,27 @@
 
 
 			/// <summary>
+			/// For callers that do not keep the result and so need not know which files it came
+			/// from.
+			/// </summary>
+			private static WebPageAreaInfoCollection doGetAreaInfos(FileInfo templateFilePath)
+			{
+				return doGetAreaInfos(templateFilePath, new List<FileSystemStamp>());
+			}
+
+
+
+			/// <summary>
 			/// Reads the root file. If it is a frameset, each referenced frame file that exists is
 			/// added. Every area grid block found in any of these files becomes a WebPageAreaInfo
 			/// whose RootFileName is the root file, and "#html(...)" references become teaser
-			/// names.
-			/// </summary>
-			private static WebPageAreaInfoCollection doGetAreaInfos(FileInfo templateFilePath)
+			/// names. A stamp of every file the result depends on is added to usedFiles.
+			/// </summary>
+			private static WebPageAreaInfoCollection doGetAreaInfos(FileInfo templateFilePath, List<FileSystemStamp> usedFiles)
 			{
 				WebPageAreaInfoCollection result = new WebPageAreaInfoCollection();
+				// Stamped before reading, so a write that happens meanwhile is noticed later.
+				usedFiles.Add(new FileSystemStamp(new FileInfo(templateFilePath.FullName)));
 				String templateFileContent = UnicodeString.ReadTextFile(templateFilePath);
 				List<FileInfo> allTemplateFiles = new List<FileInfo>
 				{templateFilePath};
@@ -177,6 +192,9 @@
 							// its full path with the frame entry's FullName, so frames resolve
 							// next to the root file.
 							FileInfo innerFileInfo = new FileInfo(templateFilePath.FullName.Replace(templateFilePath.Name, frameFileInfo.FullName));
+							// A missing frame is stamped as well, so that creating it later counts
+							// as a change of this template.
+							usedFiles.Add(new FileSystemStamp(innerFileInfo));
 							if (innerFileInfo.Exists)
 							{
 								allTemplateFiles.Add(innerFileInfo);
@@ -338,14 +356,37 @@
 			private readonly Object _cacheLock = new Object();
 
 			/// <summary>
+			/// State of the templates folder when _cacheForAllFiles was last filled. Never null
+			/// while the set has entries.
+			/// </summary>
+			private FileSystemStamp _templatesFolderStamp;
+
+			/// <summary>
 			/// The caller must hold _cacheLock; every shown caller is a memory provider method
-			/// inside that lock. An empty or missing folder is scanned again on each call.
+			/// inside that lock. An empty or missing folder is scanned again on each call, a
+			/// filled set only after files were added to, removed from or renamed in the folder.
 			/// </summary>
 			private Set<FileInMemoryInfo> GetCacheForAllFiles()
 			{
-				if (_cacheForAllFiles.Count <= 0)
-				{
-					_cacheForAllFiles.AddRange(getAll());
+				if ((_cacheForAllFiles.Count <= 0) || _templatesFolderStamp.IsOutdated)
+				{
+					// Stamped before listing, so a file added meanwhile is noticed by the next
+					// call.
+					FileSystemStamp folderStamp = new FileSystemStamp(new DirectoryInfo(TemplateProject.Settings.TemplatesFolder.FullName));
+					List<FileInMemoryInfo> knownFiles = new List<FileInMemoryInfo>(_cacheForAllFiles);
+					List<FileInMemoryInfo> currentFiles = new List<FileInMemoryInfo>();
+					foreach (FileInMemoryInfo listedFile in getAll())
+					{
+						// A known entry is kept with all it has loaded. The comparison is exact,
+						// so a rename that only changes the case gets a new entry.
+						String listedPath = listedFile.FilePath.FullName;
+						FileInMemoryInfo knownFile = knownFiles.Find(info => info.FilePath.FullName == listedPath);
+						currentFiles.Add(knownFile ?? listedFile);
+					}
+					// The set is only touched once the listing has succeeded.
+					_cacheForAllFiles.Clear();
+					_cacheForAllFiles.AddRange(currentFiles);
+					_templatesFolderStamp = folderStamp;
 				}
 				return _cacheForAllFiles;
 			}
@@ -409,10 +450,66 @@
 
 
 			#endregion
+			#region FileSystemStamp
+
+			/// <summary>
+			/// Remembers the last write time of a file or folder, so that a later change can be
+			/// noticed. A path that does not exist has a stamp too, which is outdated as soon as
+			/// the path comes into being.
+			/// </summary>
+			private sealed class FileSystemStamp
+			{
+
+
+					/// <summary>
+					/// The given instance is refreshed on every check, so it should not be one that
+					/// is shared with other code.
+					/// </summary>
+					public FileSystemStamp(FileSystemInfo path)
+					{
+						_path = path;
+						_lastWriteTime = readLastWriteTime();
+					}
+
+
+
+					public Boolean IsOutdated
+					{
+						get
+						{
+							// Any difference counts, since a file can also be replaced by an older
+							// one.
+							return readLastWriteTime() != _lastWriteTime;
+						}
+					}
+
+
+
+					private DateTime readLastWriteTime()
+					{
+						// Without Refresh the attributes of the first access would be returned
+						// forever.
+						_path.Refresh();
+						return _path.Exists ? _path.LastWriteTimeUtc : DateTime.MinValue;
+					}
+
+
+
+					private readonly FileSystemInfo _path;
+					private readonly DateTime _lastWriteTime;
+
+
+
+
+			} // End of the class
+
+
+			#endregion
 			#region FileInMemoryInfo
 
 			/// <summary>
-			/// Holds a template file's path with lazily loaded content, encoding and area infos.
+			/// Holds a template file's path with lazily loaded content, encoding and area infos,
+			/// which are loaded again when the files behind them have changed on disk.
 			/// Entries compare and equal by full path, ignoring case.
 			/// </summary>
 			private class FileInMemoryInfo : IComparable, IComparable<FileInMemoryInfo>, IEquatable<FileInMemoryInfo>
@@ -440,11 +537,15 @@
 					{
 						get
 						{
-							if (_fileContent == null)
-							{
+							if ((_fileContent == null) || _contentStamp.IsOutdated)
+							{
+								FileSystemStamp stamp = new FileSystemStamp(new FileInfo(_filePath.FullName));
 								// Fills _encoding in the same read, so Encoding stays null until
 								// FileContent has been read once.
 								_fileContent = UnicodeString.ReadTextFile(_filePath, out _encoding);
+								// Kept only after a successful read, so a failed one is repeated by
+								// the next call.
+								_contentStamp = stamp;
 							}
 							return _fileContent;
 						}
@@ -466,9 +567,15 @@
 					{
 						get
 						{
-							// Parsed once per entry, so later edits to the file or its frames show
-							// only after the cache is cleared.
-							return _areaInfos ?? (_areaInfos = doGetAreaInfos(_filePath));
+							// Parsed again only when the file or one of the frames it refers to
+							// has been changed, created or deleted since the last parsing.
+							if ((_areaInfos == null) || _areaStamps.Exists(stamp => stamp.IsOutdated))
+							{
+								List<FileSystemStamp> usedFiles = new List<FileSystemStamp>();
+								_areaInfos = doGetAreaInfos(_filePath, usedFiles);
+								_areaStamps = usedFiles;
+							}
+							return _areaInfos;
 						}
 					}
 
@@ -501,6 +608,10 @@
 					private String _fileContent;
 					private Encoding _encoding;
 					private WebPageAreaInfoCollection _areaInfos;
+					// Each stamp field is set together with the value it belongs to. Content and
+					// areas are loaded at different times, so they do not share one.
+					private FileSystemStamp _contentStamp;
+					private List<FileSystemStamp> _areaStamps;
 
 
 
@@ -651,8 +762,8 @@
 								// it.
 								return UnicodeString.ReadTextFile(templateFilePath, out encoding);
 							}
-							// FileContent is read before Encoding, since the encoding is only
-							// known once the content has loaded.
+							// FileContent is read before Encoding, since reading it loads both, or
+							// loads both again after the file has changed.
 							String content = fileInMemoryInfo.FileContent;
 							encoding = fileInMemoryInfo.Encoding;
 							return content;
